The current type loses small amounts and orders values inconsistently near zero. When an operand of `+` or `-` merely counts as zero within tolerance, it is dropped. So 0.000004 A + 0.000004 A gives zero, and repeatedly adding such amounts never grows. The `/` operator does the same to a near-zero dividend. The comparison operators are built on that lossy subtraction, so they can disagree with `==`: 0.000004 A and 0.000008 A are equal, yet the first is also less than the second. Arithmetic should keep every non-zero amount, and `<`, `<=`, `>` and `>=` should treat as equal exactly what `==` treats as equal.

The addition operator starts by asking `cv1.IsZero` and `cv2.IsZero`. If either is true, it returns the other instance, or `CurrentZero` when both are. `IsZero` is not an exact test. It goes through `IsEquals` against `CurrentZero`, which scales the difference by `Accuracy` and by 1000, rounds it, and accepts anything below 500. So any amount within half a step of zero counts as zero: up to about 0.000005 A, or 0.005 mA. The shortcut was meant to save work and to keep the other operand's unit. In practice it throws away a real, non-zero amount whenever that amount is small.

Here is a concrete case. For 0.000004 A + 0.000004 A, each operand gives 0.4 steps, which scales to 400. That is below 500, so both operands are zero in this sense, and the operator returns `CurrentZero`. The true sum, 0.000008 A, scales to 800 and is not zero at all. Summing ten such values gives zero instead of 0.00004 A. Subtraction has the same structure: `if (cv1.IsZero) return cv2.IsZero ? CurrentZero : cv2 * -1.0;` negates the right side and ignores the left one. The division operator returns 0 whenever the dividend `IsZero`, so 0.000004 A / 0.000008 A yields 0 rather than 0.5.

The ordering problem follows from this. `IsLess` and `IsLessOrEqual` both start with `(this - value).IsZero` to decide "equal within tolerance". Only after that do they fall back to `double.CompareTo` in the left operand's unit. Because subtraction drops the near-zero left operand, 0.000004 A minus 0.000008 A comes back as -0.000008 A, which is not zero. The raw compare then says 0.000004 < 0.000008, so `<` is true. Meanwhile `Equals` calls `IsEquals` on the two values directly: the difference is 0.000004, which scales to 400, so `==` is also true. A value that is both equal to and less than another breaks `Min`, `Max` and every clamp built on them. The charge point clamps a setpoint with `CurrentValue.Min(CurrentValue.Max(...))`, and the load manager keeps a running maximum with `CurrentValue.Max`, so this matters in practice.

For the arithmetic, the fix is to short-cut only on an operand that really is zero. I add a small private `IsExactZero` that checks `Value == 0.0`. That is true for -0.0 as well and never true for NaN. The exact-zero shortcut in `+` and `-` then keeps everything callers get today for a true zero: the other instance is returned as is, so 0 A + 500 mA still comes back as 500 mA rather than being converted to amperes, and two exact zeros still give `CurrentZero`. Any other amount goes through the normal path, milliamperes when both sides use them and amperes otherwise. 0.000004 A + 0.000004 A then becomes a new 0.000008 A.

I considered removing the zero shortcuts entirely. That would change the unit of results like 0 A + 500 mA from milliamperes to amperes, which is a visible difference in `ToString` output with no benefit. The exact-zero test keeps that behaviour and fixes only the loss.

In division I change only the dividend check to `IsExactZero`. The divisor keeps the tolerant `cv2.IsZero` test that returns NaN. Dividing by a current within half a step of zero would produce an enormous, meaningless ratio, and the existing contract ("NaN for a zero divisor") is a deliberate guard against that. A tiny dividend, on the other hand, gives a perfectly meaningful ratio, so 0.000004 A / 0.000008 A should give 0.5. An exactly zero dividend still returns 0 as before.

Fixing subtraction alone would not make the comparisons agree with `==`. With exact subtraction, `IsLess(-0.000004 A, 0.000004 A)` would compute a difference of -0.000008 A, which is not zero, and report "less". But `Equals` has an extra rule: two values that both count as zero are equal whatever their sign or unit, so `==` says these are equal. Before, the lossy shortcut happened to paper over this case. Once it is gone, the disagreement would become visible. So the comparisons must ask exactly the question `==` asks.

I therefore introduce one private helper, `CompareWithTolerance`, which returns 0 when `Equals(value)` holds. Otherwise it returns `double.CompareTo` of the two values expressed in this instance's unit, using the same unit conversion the two methods already contain. `IsLess` becomes "helper < 0" and `IsLessOrEqual` becomes "helper <= 0". The old `< 1` on an integer compare result is the same as `<= 0`. This removes the duplicated unit conversion, avoids allocating a throwaway difference instance on every comparison, and ties the ordering to equality by construction rather than by a parallel tolerance computation.

NaN handling has to stay as documented. `Equals` on two NaNs goes through `IsEquals`, which uses `double.Equals` and returns true, so NaN <= NaN stays true and NaN < NaN stays false, as before. NaN against a number is never equal, so `double.CompareTo` decides. That still puts NaN below every number, matching the old path, where the subtraction with a NaN operand produced NaN, which is never zero. I traced NaN against exact zero in both orders: the old code also fell through to the raw compare there, so the results match. The null handling in the operators and at the top of `IsLess`/`IsLessOrEqual` stays, so the documented asymmetry for a null right side is untouched.

Several callers depend on these methods and follow automatically. `IsPositive` and `IsNegative` are implemented through `IsLessOrEqual` and `IsLess`, and the three-phase helpers `IsAnyPhasePositive` and `IsAnyPhaseNegative` build on them. Take 0.000004 A: `IsPositive()` compares it with `CurrentZero`, both count as zero, `Equals` is true, so it is not positive. That matches today's result. `IsPositive(epsilon)` with a larger epsilon is decided by the tolerant equality and the raw compare, just as before for any value clearly apart from the epsilon.

The header comment describes how equality, the comparisons and the unit of sums work, so it needs updating. It should say that the comparison operators treat as equal exactly what `==` accepts, and that only an exactly zero operand is skipped in sums and differences. The inline comments in `+` and `/` also describe the zero shortcuts and must describe the exact-zero rule. The comment on `IsLess` moves into the helper, since that is where the decision now lives.

Here are two examples under the old and new lines. For 0.000004 A + 0.000004 A, the present code returns `CurrentZero`; the new code returns 0.000008 A, whose `IsZero` is false. For 0.000004 A < 0.000008 A, the present code returns true while `==` also returns true; the new code returns false, and `<=` and `>=` are both true, so `Min` and `Max` just pick one of two equal values.

A test should pin down the following. Summing two near-zero amounts gives a non-zero result. 0 mA + 500 mA still returns the same 500 mA instance. Subtracting from an exact zero still negates the right side. 0.000004 A / 0.000008 A gives 0.5, while division by 0.000004 A still gives NaN. For pairs that `==` accepts, including -0.000004 A against 0.000004 A and a near-equal pair in mixed units, neither `<` nor `>` holds and both `<=` and `>=` do. Finally, NaN ordering stays as it is: NaN < 5 A, not 5 A < NaN, and NaN <= NaN.

@@ -1,11 +1,12 @@
 /*
  * Models an electric current as an immutable amount tagged with ampere or milliampere, with
- * arithmetic, comparisons and conversion from PowerValue using the constant 230. Equality, IsZero
- * and the comparison operators all go through IsEquals, which accepts a difference below half of
- * Accuracy in the left operand's unit, while CompareTo compares exact milliampere values. Sums and
- * differences stay in milliamperes only when both sides use them and otherwise come out in
- * amperes. IsZero is computed once and cached, which relies on Value and Unit never changing after
- * construction.
+ * arithmetic, comparisons and conversion from PowerValue using the constant 230. Equality and
+ * IsZero go through IsEquals, which accepts a difference below half of Accuracy in the left
+ * operand's unit, and the comparison operators treat exactly the values that == accepts as equal,
+ * while CompareTo compares exact milliampere values. Sums and differences stay in milliamperes
+ * only when both sides use them and otherwise come out in amperes; only an exactly zero operand is
+ * skipped, so amounts within tolerance of zero are never lost. IsZero is computed once and cached,
+ * which relies on Value and Unit never changing after construction.
  */
 using System;
 
@@ -71,6 +72,12 @@
         public bool IsNaN => double.IsNaN(Value);
 
         /// <summary>
+        /// True only for a stored value of exactly zero, including -0.0 because it equals 0.0;
+        /// unlike IsZero it ignores the tolerance, and NaN never counts.
+        /// </summary>
+        private bool IsExactZero => Value == 0.0;
+
+        /// <summary>
         /// A null left side makes every comparison false; a null right side makes &lt;= and &lt;
         /// false but &gt;= and &gt; true, since those negate IsLess and IsLessOrEqual.
         /// </summary>
@@ -100,11 +107,13 @@
 
         public static CurrentValue operator +(CurrentValue cv1, CurrentValue cv2)
         {
-            // A zero operand returns the other instance itself, and mixed units are added in
-            // amperes, so 500 mA + 1 A gives 1.5 A.
+            // Only an exactly zero operand returns the other instance itself; an operand that is
+            // merely within tolerance of zero still takes part, so 0.000004 A + 0.000004 A gives
+            // 0.000008 A instead of zero. Mixed units are added in amperes, so 500 mA + 1 A gives
+            // 1.5 A.
             if (cv1 == null || cv2 == null) return null;
-            if (cv1.IsZero) return cv2.IsZero ? CurrentZero : cv2;
-            if (cv2.IsZero) return cv1;
+            if (cv1.IsExactZero) return cv2.IsExactZero ? CurrentZero : cv2;
+            if (cv2.IsExactZero) return cv1;
             if (cv1.Unit == cv2.Unit && cv2.Unit == CurrentUnit.MilliAmpere)
                 return new CurrentValue(cv1.AsMilliAmpere + cv2.AsMilliAmpere, CurrentUnit.MilliAmpere);
             return new CurrentValue(cv1.AsAmpere + cv2.AsAmpere, CurrentUnit.Ampere);
@@ -113,8 +122,8 @@
         public static CurrentValue operator -(CurrentValue cv1, CurrentValue cv2)
         {
             if (cv1 == null || cv2 == null) return null;
-            if (cv1.IsZero) return cv2.IsZero ? CurrentZero : cv2 * -1.0;
-            if (cv2.IsZero) return cv1;
+            if (cv1.IsExactZero) return cv2.IsExactZero ? CurrentZero : cv2 * -1.0;
+            if (cv2.IsExactZero) return cv1;
             if (cv1.Unit == cv2.Unit && cv2.Unit == CurrentUnit.MilliAmpere)
                 return new CurrentValue(cv1.AsMilliAmpere - cv2.AsMilliAmpere, CurrentUnit.MilliAmpere);
             return new CurrentValue(cv1.AsAmpere - cv2.AsAmpere, CurrentUnit.Ampere);
@@ -134,10 +143,11 @@
       
         public static double operator /(CurrentValue cv1, CurrentValue cv2)
         {
-            // NaN for a null operand or a zero divisor, 0 for a zero dividend, otherwise a
-            // unitless ratio, so 500 mA / 2 A gives 0.25.
+            // NaN for a null operand or a divisor within tolerance of zero, 0 for an exactly zero
+            // dividend, otherwise a unitless ratio, so 500 mA / 2 A gives 0.25 and a tiny dividend
+            // such as 0.000004 A / 0.000008 A still gives 0.5.
             if (cv1 == null || cv2 == null || cv2.IsZero) return double.NaN;
-            if (cv1.IsZero) return 0;
+            if (cv1.IsExactZero) return 0;
             if (cv1.Unit == cv2.Unit  && cv2.Unit == CurrentUnit.MilliAmpere)
                 return cv1.AsMilliAmpere / cv2.AsMilliAmpere;
             return cv1.AsAmpere / cv2.AsAmpere;
@@ -215,28 +225,29 @@
             return Math.Round(Math.Abs((valueLeft - valueRight)/accuracy)*1000) < 500;
         }
 
-        private bool IsLess(CurrentValue value)
-        {
-            if (value == null) return false;
-            // Values equal within tolerance are not less; otherwise double.CompareTo decides,
-            // which puts NaN below every number.
-            if ((this - value).IsZero) return false;
+        private int CompareWithTolerance(CurrentValue value)
+        {
+            // Values that == treats as equal compare as equal, including two values that both
+            // count as zero on either side of it; otherwise double.CompareTo on the values in this
+            // instance's unit decides, which puts NaN below every number.
+            if (Equals(value)) return 0;
             double valueLeft = Value;
             var valueRight = value.Value;
             if (Unit != value.Unit)
                 valueRight = Unit == CurrentUnit.Ampere ? value.AsAmpere : value.AsMilliAmpere;
-            return valueLeft.CompareTo(valueRight) < 0;
+            return valueLeft.CompareTo(valueRight);
+        }
+
+        private bool IsLess(CurrentValue value)
+        {
+            if (value == null) return false;
+            return CompareWithTolerance(value) < 0;
         }
 
         private bool IsLessOrEqual(CurrentValue value)
         {
             if (value == null) return false;
-            if ((this - value).IsZero) return true;
-            double valueLeft = Value;
-            var valueRight = value.Value;
-            if (Unit != value.Unit)
-                valueRight = Unit == CurrentUnit.Ampere ? value.AsAmpere : value.AsMilliAmpere;
-            return valueLeft.CompareTo(valueRight) < 1;
+            return CompareWithTolerance(value) <= 0;
         }
 
         public CurrentValue Round100mADown()
